Once a frame is stitched into a scrolling composite there is no way to take it back. If seam detection picks a wrong overlap, or a capture goes wrong, the only fix is to throw away the whole capture and start again. The builder should let callers undo accepted appends one at a time, newest first, back to the first frame. Each undo should restore the composite exactly, including clearing the capacity flag. The first frame itself cannot be undone.

Separately, a frame whose overlap is taller than the whole composite is refused today, but it still destroys the composite. Such a frame must now be refused without changing anything.

The builder keeps a list of row bands. `Append` trims the rows the new frame overlaps from the tail of that list through `RemoveTailRows`, then adds the frame's rows from the seam down as a new band. The trim works in two ways: it either removes whole bands with `RemoveAt`, or it overwrites the last band with a shortened copy made by `CropRows`. In both cases the old band is simply lost. Nothing records what the trim discarded, so an append cannot be reverted. A caller that notices a bad seam after the fact has to rebuild from the first frame, and it probably no longer holds the earlier frames needed to do that.

Adding undo therefore means remembering, for every accepted append, what that append changed. Three things describe it fully. The first is the height before the append. The second is how many leading bands the trim left completely untouched. The third is the original objects of the bands the trim dropped or shortened. Everything after the untouched bands in the current list belongs to that append: the shortened band if there is one, plus the band it added. Undo removes that tail with `RemoveRange` and puts the originals back. Because undo is strictly newest first, any later appends have already been undone when an entry is popped. The list then looks exactly as it did right after that append, so the recorded count is still valid. A `Stack` of records fits this naturally.

I considered a simpler route: snapshot the whole segment list on every append. It is simpler, but it costs a list copy per frame, and the list grows with the capture. I also considered storing only the cropped-off rows and rebuilding the shortened band by concatenating bytes. That rebuilds data that already exists. `CropRows` hands back a new frame, and `segments[last] = ...` only swaps the reference, so the original frame object is still around at the moment of the trim. Keeping that reference costs nothing extra to compute. The memory cost is that originals of trimmed bands stay alive as long as their history entry does. Each append only retains the bands its own trim touched, so I accept that cost rather than capping the history.

To collect those originals, `RemoveTailRows` takes a list and adds each band it drops or shortens, last band first. It returns the number of leading bands left untouched, computed as the original count minus the number of bands recorded. Take bands A, B, C where the trim removes C entirely and shortens B. The list gets C and B, and the untouched count is 3 − 2 = 1. If the trim only shortens C, the untouched count is 2. With no overlap, nothing is recorded and the count is 3. Undo re-adds the recorded bands in reverse order, so the original order comes back.

Working through this exposed an existing problem. `RemoveTailRows` returns false when fewer rows exist than requested, and `Append` then returns false. By that point the trim has already removed bands. The comment in `Append` promises that refused frames leave the state unchanged, and this path breaks that promise. It can really happen, because only `Width` is fixed by the first frame, not the height.

Here is a concrete case. The first frame has height 10. A later frame has height 100, `addedRows` 30 and `seamRow` 1. That gives `previousRows` 70, `safeSeamRow` 1 and `overlappedRows` 69, with `nextHeight` 40, which passes the capacity limits. Today the trim removes the only 10-row band, still needs 59 rows, and returns false. `TotalHeight` stays 10 while `segments` is empty. `Build` would then return 10 rows of zero bytes. `BuildPreview` would index `segments[0]` on an empty list and throw.

The fix is a plain check, `overlappedRows > TotalHeight`, made before any band is touched. I place it after the capacity check, so a frame that is both too big and overlaps too much still sets `IsAtCapacity` as it does today. With the check in place, the caller never asks the trim for more rows than exist. The helper can then report the untouched count instead of a success flag, and undo never has to deal with a half-finished trim. The equal case is allowed on purpose. When `overlappedRows` equals `TotalHeight`, every composite row is replaced, the list becomes just the new band, and its height is `frame.Height − safeSeamRow`. That equals `TotalHeight + addedRows`, so the height invariant still holds.

With the new code, the case above is refused at that check: `segments` still holds the 10-row band and `TotalHeight` stays 10.

Now a normal append followed by an undo. The composite is a single 100-row band A, and a frame of height 100 arrives with `addedRows` 30 and `seamRow` 60. That gives 70 previous rows and 10 overlapped rows. A is shortened to 90 rows and a new 40-row band is added, for a `TotalHeight` of 130. The record holds height 100, untouched count 0, and the original A. Undoing removes both current bands, re-adds A, and sets the height back to 100. The list is now exactly the original single band.

`IsAtCapacity` needs a decision. It is set when an append would exceed `MaximumHeight` or `MaximumPixels`, and nothing ever clears it. After an undo the composite is shorter, so a frame that was refused may now fit. A caller that stops capturing on this flag should be able to resume. Undo therefore clears it. The next append that really overflows sets it again, because the capacity check runs on every append.

The first frame has no history entry, because the constructor pushes nothing. `UndoLastAppend` returns false once only the first frame remains, which mirrors how `Append` reports a refusal. I also expose `CanUndo`, so a UI can enable or disable its control without calling undo to find out. Both the method and the property must be public and named, because callers use them directly.

Several comments have to change. The header describes how `Append` works and should now say that appends can be undone, and that the first frame cannot. The summary of `RemoveTailRows` says it returns false when fewer rows exist. That stops being true, and the summary must instead state the caller's duty not to ask for more than `TotalHeight`. I keep the `segments.Count > 0` guard in the loop as a cheap defensive measure. The record type is private and nested, so nothing outside depends on its shape. `Stack` and `List` come from the same collections namespace the file already uses without an explicit import.

Nothing else a caller sees changes. `Append` accepts and refuses the same frames as before. The only difference is that the over-overlap refusal now leaves the composite intact instead of emptying it. `Build` and `BuildPreview` read `segments` and `TotalHeight` as before, and undo keeps the two consistent.

Tests should pin down a few things. Appending several frames with overlaps that shorten or drop bands, then undoing all of them, must give back byte-for-byte the `Build` output of the first frame. Undoing one append out of several must give the same bytes as a builder that never received that frame. The over-overlap case above must leave `TotalHeight`, `Build` and `BuildPreview` unchanged. `UndoLastAppend` must return false and leave `CanUndo` false on a fresh builder. `IsAtCapacity` must be false after an undo that follows a refusal for capacity.

@@ -1,9 +1,11 @@
 /*
  * Stitches overlapping scroll captures into one tall image by keeping a list of row bands whose
  * heights always sum to TotalHeight. Each Append first trims the rows the new frame overlaps from
- * the tail of that list, then adds the frame's rows from the seam down. Build joins the bands'
- * bytes into one frame, while BuildPreview samples them directly without joining. The first frame
- * fixes Width for every later frame.
+ * the tail of that list, then adds the frame's rows from the seam down. Every accepted Append
+ * records the bands its trim dropped or shortened, so UndoLastAppend can restore the composite
+ * exactly as it was before that frame, newest Append first. Build joins the bands' bytes into one
+ * frame, while BuildPreview samples them directly without joining. The first frame fixes Width
+ * for every later frame and cannot be undone.
  */
 namespace Clipture.Core.Scrolling;
 
@@ -16,6 +18,8 @@
     private const int MaximumHeight = 120_000;
     private const long MaximumPixels = 64_000_000;
     private readonly List<BgraFrame> segments;
+    // One entry per accepted Append, newest on top; the first frame has no entry.
+    private readonly Stack<AppendRecord> history = new();
 
     public ScrollingCompositeBuilder(BgraFrame firstFrame)
     {
@@ -28,6 +32,9 @@
     public int Width { get; }
     public int TotalHeight { get; private set; }
     public bool IsAtCapacity { get; private set; }
+
+    /// <summary>True while at least one accepted Append can still be taken back.</summary>
+    public bool CanUndo => history.Count > 0;
 
     /// <summary>
     /// The default seam gives no overlap, so only the frame's last addedRows rows are appended;
@@ -58,22 +65,32 @@
             return false;
         }
 
-        if (!RemoveTailRows(overlappedRows)) return false;
+        // A seam that overlaps more rows than the composite holds cannot be stitched; checking it
+        // here, before any band is touched, keeps a refused frame from changing the composite.
+        if (overlappedRows > TotalHeight) return false;
+
+        var trimmedSegments = new List<BgraFrame>();
+        var keptSegments = RemoveTailRows(overlappedRows, trimmedSegments);
         segments.Add(frame.CropRows(safeSeamRow, newSourceTop));
+        history.Push(new AppendRecord(TotalHeight, keptSegments, trimmedSegments));
         TotalHeight = nextHeight;
         return true;
     }
 
     /// <summary>
     /// Works backward from the last band, dropping whole bands or keeping only the top part of the
-    /// last one, and returns false when fewer rows exist than requested.
+    /// last one. Each band it drops or shortens is added to trimmed in its original form, last
+    /// band first, and the return value is how many leading bands were left untouched. The caller
+    /// must not ask for more rows than TotalHeight.
     /// </summary>
-    private bool RemoveTailRows(int rowsToRemove)
+    private int RemoveTailRows(int rowsToRemove, List<BgraFrame> trimmed)
     {
+        var originalCount = segments.Count;
         while (rowsToRemove > 0 && segments.Count > 0)
         {
             var last = segments.Count - 1;
             var segment = segments[last];
+            trimmed.Add(segment);
             if (rowsToRemove >= segment.Height)
             {
                 rowsToRemove -= segment.Height;
@@ -85,8 +102,37 @@
                 rowsToRemove = 0;
             }
         }
-        return rowsToRemove == 0;
+        return originalCount - trimmed.Count;
     }
+
+    /// <summary>
+    /// Takes back the most recent accepted Append, restoring the bands and TotalHeight it changed,
+    /// and clears IsAtCapacity since the composite is shorter again. Returns false when only the
+    /// first frame remains.
+    /// </summary>
+    public bool UndoLastAppend()
+    {
+        if (!history.TryPop(out var record)) return false;
+        // Later Appends have already been undone, so every band after the untouched ones belongs
+        // to this Append: the band it shortened, if any, and the band it added.
+        segments.RemoveRange(record.KeptSegments, segments.Count - record.KeptSegments);
+        // The trimmed bands were recorded last band first, so they go back in reverse.
+        for (var index = record.TrimmedSegments.Count - 1; index >= 0; index--)
+            segments.Add(record.TrimmedSegments[index]);
+        TotalHeight = record.PreviousHeight;
+        IsAtCapacity = false;
+        return true;
+    }
+
+    /// <summary>
+    /// What one accepted Append changed: the height before it, how many leading bands its trim
+    /// left untouched, and the original forms of the bands it dropped or shortened, last band
+    /// first.
+    /// </summary>
+    private sealed record AppendRecord(
+        int PreviousHeight,
+        int KeptSegments,
+        IReadOnlyList<BgraFrame> TrimmedSegments);
 
     public BgraFrame Build()
     {
